The staging wrapper only recognises the algorithm names when they are written exactly as "tnm" or "eod". Any other spelling gets no schemas and no error. Passing "TNM", "EOD", or the text of the Algorithm enum value (Algorithm.TNM.ToString()) makes the count methods return 0 and the lookup methods return null, as if the algorithm had nothing loaded. Schema-ID calculation forwards whatever case the caller used.

Algorithm names should be matched without regard to case in every public entry point. All of them should resolve to the same cached lists and send the same name to schema-ID calculation. Lowercase callers must see no difference.

Every public method that takes an algorithm string, apart from GetSchemaID, compares it with == or != against the literals "tnm" and "eod". That comparison is ordinal and case-sensitive, so NumSchemas("TNM") falls through to its final else and returns 0. GetSchemaByID, GetSchema and the string overload of GetTableByDataItem all return null for "EOD" before they even search. GetSSDIs goes through GetSchemaByID, so it fails in the same way. The comment in NumSchemas states the behaviour outright ("so "TNM" gives 0").

That is a trap, because the public Algorithm enum uses uppercase member names. A caller who builds the string from Algorithm.TNM gets an empty result that looks exactly like "this algorithm has no schemas". GetSchemaID is inconsistent in a further way: it hands the caller's string straight to TNM_CalculateSchemaID. The loader only ever passes the lowercase forms to the interop, so lowercase is the spelling the interop is known to be driven with.

I will add one private static helper that turns any casing of "tnm" or "eod" into the lowercase literal. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Every entry point reassigns its algorithm parameter through this helper before its existing if chain runs, so the chains themselves stay as they are.

The alternative the code suggests is to change each comparison in place to a case-insensitive Equals. That would mean rewriting four chains, the != test in GetRequiredDataItemsForStaging and the forwarding in GetSchemaID separately. Normalising once at the top keeps the existing comparisons and makes the lowercase forms the single internal spelling. It also lets GetSchemaID pass the interop the same string GetSchemas used. Returning any unrecognised value unchanged, including null, keeps today's "0 or null" outcome for unknown names. The static string.Equals tolerates null, so a null algorithm still reaches the chains and falls through exactly as before.

The change applies in these places:
- NumSchemas, GetSchemaByID, GetSchema and the string overload of GetTableByDataItem, which normalise before choosing a list.
- GetRequiredDataItemsForStaging, which normalises before its "tnm"-only test. "EOD" and "eod" therefore both still give null there; only the spelling check relaxes, not the rule.
- GetSchemaID, which normalises before calling the interop. Its comment claiming all arguments pass through unchanged becomes false and must be reworded.
- The header comment about the algorithm string and the NumSchemas comment, which describe the old case-sensitive rule and need correcting.

GetSchemas is called only from the constructor with the lowercase literals, so it needs nothing.

Some examples, assuming the tnm list holds N schemas:
- NumSchemas("TNM") returns 0 today and N afterwards. NumSchemas("tnm") returns N both before and after.
- GetSchemaByID("Eod", "x") returns null today even when an eod schema with ID "x" is cached. Afterwards it returns that schema.
- GetSchemaID("TNM", ...) currently sends "TNM" to TNM_CalculateSchemaID and will send "tnm".
- NumSchemas("tmn") still gives 0, and GetSchema(null, 0) still gives null.

Nothing else changes for callers:
- Schema IDs are still matched exactly.
- Index bounds in GetSchema are untouched.
- Schema.cs keeps emitting "eod" from its enum, which is already the normalised form, so its calls behave as before.

A test should assert that:
- NumSchemas("TNM") equals NumSchemas("tnm").
- GetSchema("EOD", 0) is the same instance as GetSchema("eod", 0), with algorithm Algorithm.EOD.
- GetSSDIs with an uppercase algorithm returns the same items as with lowercase.
- GetRequiredDataItemsForStaging("EOD", id) is still null.
- An unknown name such as "tmn" still yields 0 and null.

@@ -1,8 +1,8 @@
 /*
  * Loads every schema for both algorithms when constructed, copying IDs, titles, SSDIs, required
  * items, tables, columns, notes and codes from TNM8_Interop into managed Schema objects. Later
- * lookups search these cached lists, which are chosen by the algorithm string "tnm" or "eod"; any
- * other string gives 0 or null. Version and schema-ID calculation call TNM8_Interop directly on
+ * lookups search these cached lists, which are chosen by the algorithm string "tnm" or "eod" in
+ * any case; any other string gives 0 or null. Version and schema-ID calculation call TNM8_Interop directly on
  * each request. Range and validity checks go through SchemaTable, which calls back into
  * TNM8_Interop with the indices stored at load time, so each list's order must match
  * TNM8_Interop's ordering.
@@ -45,6 +45,15 @@
         }
 
         
+        private static string NormalizeAlgorithm(string algorithm)
+        {
+            // Matching ignores case, so "TNM" and "Eod" select the same lists as "tnm" and "eod";
+            // any other value, including null, comes back unchanged.
+            if (string.Equals(algorithm, "tnm", StringComparison.OrdinalIgnoreCase)) return "tnm";
+            if (string.Equals(algorithm, "eod", StringComparison.OrdinalIgnoreCase)) return "eod";
+            return algorithm;
+        }
+
         public void GetVersion(out string libVersion, out string baseVersion)
         {
             libVersion = "0.0.0.0";
@@ -62,8 +71,10 @@
         {
             int tmpErrorCode = 0;
 
-            // All arguments pass through unchanged, and the int error is cast to ErrorCode; a zero
+            // The algorithm is normalised to "tnm" or "eod" when it matches in any case; the other
+            // arguments pass through unchanged, and the int error is cast to ErrorCode; a zero
             // pointer comes back as null from PtrToStringAnsi.
+            algorithm = NormalizeAlgorithm(algorithm);
             IntPtr tmpID = TNM8_Interop.TNM_CalculateSchemaID(algorithm, site, hist, behavior, sex, age, discriminator1, discriminator2, ref tmpErrorCode);
 
             errorCode = (ErrorCode)tmpErrorCode;
@@ -74,7 +85,9 @@
         
         public int NumSchemas(string algorithm)
         {
-            // The match is ordinal and case-sensitive, so "TNM" gives 0.
+            // The match ignores case, so "TNM" counts the same list as "tnm"; any other name
+            // gives 0.
+            algorithm = NormalizeAlgorithm(algorithm);
             if(algorithm=="tnm") return tnmSchemaList.Count;
             else if (algorithm == "eod") return eodSchemaList.Count;
             else return 0;
@@ -82,6 +95,7 @@
 
         public Schema GetSchemaByID(string algorithm, string id)
         {
+            algorithm = NormalizeAlgorithm(algorithm);
             List<Schema> schemaList = null;
             if(algorithm=="tnm") schemaList = tnmSchemaList;
             else if(algorithm=="eod") schemaList = eodSchemaList;
@@ -101,6 +115,7 @@
 
         public Schema GetSchema(string algorithm, int index)
         {
+            algorithm = NormalizeAlgorithm(algorithm);
             List<Schema> schemaList = null;
             if (algorithm == "tnm") schemaList = tnmSchemaList;
             else if (algorithm == "eod") schemaList = eodSchemaList;
@@ -133,7 +148,8 @@
         {
             List<DataItem> ret = new List<DataItem>();
 
-            // Only "tnm" is served, so "eod" gives null even when the schema exists.
+            // Only "tnm" (in any case) is served, so "eod" gives null even when the schema exists.
+            algorithm = NormalizeAlgorithm(algorithm);
             if (algorithm != "tnm") return null;
 
             Schema schema = GetSchemaByID(algorithm, schemaID);
@@ -158,6 +174,7 @@
 
         public SchemaTable GetTableByDataItem(string algorithm, string schemaID, DataItem dataItem)
         {
+            algorithm = NormalizeAlgorithm(algorithm);
             List<Schema> schemaList = null;
             if (algorithm == "tnm") schemaList = tnmSchemaList;
             else if (algorithm == "eod") schemaList = eodSchemaList;
